The blast outcomes dialog always opens with the first drill in the drill list selected. Someone populating actuals for another drill has to pick it again on every opening, and may populate from the wrong one if they forget. The dialog should open on the drill last picked during the current session whenever the project still has it, and otherwise on the first drill as now.

When the dialog is shown and the project has at least one drill, the code sets `comboBoxDrills.SelectedIndex = 0` unconditionally. Nothing in that step looks at what the user picked earlier. The button enabled just above it, `btnPopulateFromBlast`, depends on there being a drill to choose from, so the selection probably decides which holes the actual values come from. A forgotten re-pick would then quietly bring in figures for the wrong drill. The dialog is reached from menu commands that pass only the parent form and the project, so the calling side has no say in the starting drill, and the dialog has to remember it.

I keep the remembered value as a static name in the form class. An instance field would not do, because each opening gets a fresh form. I choose the name over the index because the hole defaults can change between openings or differ between projects, and a stored index could then point at an unrelated drill or past the end of the list. I also keep the value in memory only. `UserInterfacePrefsMgr` handles layout, and writing a drill name into saved preferences would touch stored settings for little gain.

The starting index comes from looking the name up in the filled list. Take a project with drills "Production" and "Presplit", where the user picks "Presplit", closes the dialog and opens it again. The present lines select index 0, "Production"; the new ones find "Presplit" and select index 1. If the next project has only "Trim", the lookup finds nothing and index 0 is selected, exactly as today. On the first opening of a session the name is null, so index 0 is used again.

Order matters in the handler wiring. I subscribe to `SelectedIndexChanged` only after the starting selection is made, so falling back to "Trim" does not overwrite "Presplit", and going back to the first project still restores it. The handler ignores an index below zero, so a cleared selection does not lose the name either. Two drills with the same name cannot be told apart this way, and the lookup takes the first match; I accept that, since the user sees identical entries anyway. A pick is remembered even if the dialog is then cancelled, which seems right because it is a convenience of the dialog and not project data. One thing still to check is that `UpdateView`, which probably runs later during showing, does not set the drill combo itself.

A test should pin down four cases: a first opening selects the first drill; a pick followed by a second opening selects the same name; the same holds when that drill has moved to another position; and a project lacking the name falls back to the first drill without forgetting the earlier pick. Because the name is static, such tests need to allow for a pick left over from an earlier one. A project with no drills should still open with no selection.

@@ -331,6 +331,33 @@
             UpdateEnableState();
         }
 
+        /// <summary>
+        /// Name of the drill last picked in the drill list. It is static because every opening of
+        /// the dialog uses a new form instance. It is null until a drill is picked, and it is not
+        /// kept after the program exits.
+        /// </summary>
+        private static string _LastDrillName;
+
+        /// <summary>
+        /// Returns the list position of the drill last picked, or 0 when none has been picked or
+        /// the current project has no drill of that name. Call it only after the list is filled.
+        /// </summary>
+        private int InitialDrillIndex()
+        {
+            if (_LastDrillName == null)
+                return 0;
+
+            int index = comboBoxDrills.Properties.Items.IndexOf(_LastDrillName);
+            return index >= 0 ? index : 0;
+        }
+
+        private void RememberSelectedDrill(object sender, EventArgs e)
+        {
+            // A cleared selection does not replace the drill picked before it.
+            if (comboBoxDrills.SelectedIndex >= 0)
+                _LastDrillName = comboBoxDrills.SelectedItem as string;
+        }
+
         private void frmBlastOutcomesDlg_Shown(object sender, EventArgs e)
         {
             AnalyticsService.Instance.TrackFormView(this);
@@ -401,7 +428,12 @@
             // selection.
             btnPopulateFromBlast.Enabled = anyDrills;
             if (anyDrills)
-                comboBoxDrills.SelectedIndex = 0;
+            {
+                comboBoxDrills.SelectedIndex = InitialDrillIndex();
+                // Subscribed after the initial selection, so that falling back to the first drill
+                // does not overwrite the remembered name.
+                comboBoxDrills.SelectedIndexChanged += RememberSelectedDrill;
+            }
 
             // The grids are bound only after the project check, so a dialog shown without a
             // project leaves both grids with no data source.
